Visual wheels follow their WheelCollider only while it rolls forwards. In reverse they freeze, and a vehicle standing still can turn its steering without the wheels moving. A wheel that spins about an axis also never shows its steer angle. I want the visuals to match the collider in all these cases: backwards spin in reverse, and steering shown at a standstill. Steering on a spinning wheel should be opt-in in the inspector and off by default, so existing prefabs keep their look. Parked wheels should still respect the camera distance limit and cope with there being no camera yet.

Everything visual in this component sits behind one condition in Update, wc.rpm > 0 && kolesa != null. When rpm is zero or negative the whole body is skipped: no spin, no steer copy and no camera check. A vehicle backing up therefore slides along on frozen wheels, and one that is parked while the driver turns the steering shows nothing until it rolls forwards again.

The second gap is in the loop. Each transform takes one of two branches: if IsKnownRotation is true it gets Rotate(newRot), otherwise its local Y is overwritten with wc.steerAngle. No branch does both, so a front wheel with a spin axis set never shows steering through this component. The other branch steers but does not spin. Getting both probably means splitting the wheel into nested transforms today, which is a lot of prefab work for something the collider already reports.

For reverse, the arithmetic needs no new case. rotSpeed is coef * 360f * (wc.rpm/60f), so a negative rpm already gives a negative angle, and multiplying RotationVector by it turns the wheel the other way. Only the condition stands in the way. With coef 1, rpm -60 and a 0.02 s frame, the present lines do nothing; without the gate, rotSpeed is -360 and rot is -7.2 degrees. At rpm 60 the result is 7.2 degrees both before and after, so forward driving keeps its speed and direction.

I consider a dead band around zero rpm, because a resting collider may report small values of either sign. I decide against it. The present code already applies the small positive ones, and once negative ones count as well they tend to cancel instead of creeping one way. A threshold would also change how very slow forward rolling looks, which nobody is asking for.

For steering at rest in the no-flag branch, dropping the rpm gate is again enough, because that branch writes an absolute angle. Take a steerAngle of 30 with rpm 0 and a wheel at local Y 0: the present lines leave it at 0, and the new ones set it to 30 on the next enabled frame. One visible consequence is that a no-flag transform authored with some other local Y now takes the collider's angle while still parked, where before it waited for the first forward movement. That is the same pose it would reach anyway, only sooner.

Combining steer with spin needs more care. I cannot reuse the localEulerAngles write on a spinning wheel: Euler angles read back from a quaternion are not unique, so once a wheel has rolled past a quarter turn its Y component may come back as 180 and overwriting it would flip the wheel. So I work with rotations instead. Steering is a turn about the parent's up axis, applied on the left of localRotation, while Rotate applies the spin on the right, in the wheel's own space. The two do not disturb each other, whatever the spin angle is.

I apply only the change in steer since last time and remember the total in AppliedSteer. The alternative is to store a rest rotation and an accumulated spin angle for every transform, which means an array parallel to kolesa and takes over the whole pose. The incremental form leaves Rotate as it is and needs a single float. Going from 0 to 30 turns the wheel by 30; a following steerAngle of 25 turns it by -5, leaving 25 in total. It does assume the wheel is authored pointing straight ahead, and the comment on the field says so.

The option is a public bool, steerWithSpin, false by default. Prefabs that already get their steering some other way, for example from a steered parent, would turn twice if this were automatic, so it has to be a choice per wheel. While it is off the spinning wheel gets exactly the Rotate call it gets now and its localRotation is not touched otherwise. With no axis flag the option has no meaning, since that branch already steers, and I note that where IsKnownRotation is set to false.

Removing the rpm gate also changes when CheckEnableRotation runs. It counts NextEnableCheckTime down on forward-rolling frames only, so a vehicle that stops keeps its last answer however far the camera then goes. Now the countdown runs on standing and reversing wheels as well. That is what I want, because parked vehicles now do work every frame and should drop it when they are far away. The cost is one distance test per wheel every EnableUpdatePeriod, 2 seconds by default.

It also means PhotonHelicopterBase.CameraController can be read much earlier, on a vehicle that has never moved. Whether a camera exists by then depends on scene start-up, which still has to be checked, and the present lines use cc.IsThirdPerson straight away. So a missing camera keeps the last answer and tries again after a full period. For that to hold, the timer has to be reset before the camera is looked up; resetting it at the end, as now, would make the early return retry on every frame. The distance rule itself, including the fourfold range outside third person, stays.

If a wheel with steerWithSpin is switched off by distance, AppliedSteer does not advance either, because the spin method is not called. When the camera comes back, the next delta covers everything missed, and the wheel lands on the current steer angle in one step. Null entries in kolesa are still skipped. With two modes that now share little beyond the loop, I give each its own method, and Update only decides whether to run and which one.

Tests should pin down the sign and the independence of the two motions. Negative rpm must turn the wheel opposite to positive rpm by the same amount; a no-flag wheel must take the steer angle at rpm 0; with steerWithSpin, several full turns of spin followed by a return to steerAngle 0 must leave no steering behind. With the option off, a steered spinning wheel must show spin only. Finally, a null camera must not throw and must not change whether the wheels are being updated.

@@ -1,7 +1,8 @@
 /*
- * Turns visual wheel transforms to match this object's WheelCollider: on frames with positive rpm
- * it rotates every listed transform about a fixed negative local axis, or, when no axis flag is
- * set, copies the collider's steer angle into their local Y. A camera distance check, run every
+ * Turns visual wheel transforms to match this object's WheelCollider, rolling either way or
+ * standing still: it rotates every listed transform about a fixed negative local axis by the signed
+ * rpm, on request steering them as well, or, when no axis flag is set, copies the collider's steer
+ * angle into their local Y. A camera distance check, run every
  * few seconds, switches this off while the camera is far away.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public bool aroundUp=false; // Вращать вокруг красной оси
 	[Header("Вращать вокруг зеленой оси")]
 	public bool aroundRight=false; // Вращать вокруг зеленой оси
+	[Header("Вместе с вращением поворачивать по углу руля")]
+	public bool steerWithSpin=false; // Вместе с вращением поворачивать по углу руля
 	
 	[Space(10), Header("Период проверки необходимости визуализировать поворот колес"), SerializeField]
 	private float EnableUpdatePeriod = 2f;
@@ -33,6 +36,8 @@
 	
 	private Vector3 RotationVector = Vector3.zero;
 	private bool IsKnownRotation = true;
+	// Steer angle already given to the spinning wheels; they are expected to start out straight.
+	private float AppliedSteer = 0f;
 	
 	void Start ()
 	{
@@ -57,41 +62,56 @@
 		}
 		else
 		{
-			// With no flag Update copies steerAngle instead of spinning.
+			// With no flag Update copies steerAngle instead of spinning, and steerWithSpin has no
+			// effect.
 			IsKnownRotation = false;
 		}
 	}
 	
 	void Update ()
 	{
-		// Only positive rpm updates the visuals, so stopped or reversing wheels are left as they
-		// are, steer copying included.
-		if (wc.rpm > 0 && kolesa != null) {
-			CheckEnableRotation();
+		if (kolesa == null) return;
+		
+		// Standing and reversing wheels are updated too, so they need the camera check as well.
+		CheckEnableRotation();
+		if (!RotationEnabled) return;
+		
+		if (IsKnownRotation) SpinWheels();
+		else SteerWheels();
+	}
+	
+	void SpinWheels ()
+	{
+		// Degrees per second: rpm 60 with coef 1 gives 360, which is 7.2 degrees in a 0.02 s
+		// frame. Negative rpm turns the wheels backwards.
+		float rotSpeed = coef * 360f * (wc.rpm/60f);
+		Vector3 newRot = RotationVector * (rotSpeed * Time.deltaTime);
+		
+		// Only the change of the steer angle is applied, about the parent's up axis, so it does not
+		// mix with the spin.
+		Quaternion steerTurn = Quaternion.identity;
+		if (steerWithSpin)
+		{
+			steerTurn = Quaternion.AngleAxis(wc.steerAngle - AppliedSteer, Vector3.up);
+			AppliedSteer = wc.steerAngle;
+		}
+		
+		foreach (Transform kolo in kolesa) {
+			if (kolo == null) continue;
 			
-			if (RotationEnabled) {
-				// Degrees per second: rpm 60 with coef 1 gives 360, which is 7.2 degrees in a 0.02
-				// s frame.
-				float rotSpeed = coef * 360f * (wc.rpm/60f);
-				float rot = rotSpeed * Time.deltaTime;
-				
-				Vector3 newRot = RotationVector * rot;
-				
-				foreach (Transform kolo in kolesa) {
-					if (kolo == null) continue;
-					
-					if (IsKnownRotation)
-					{
-						kolo.Rotate(newRot);
-					}
-					else
-					{
-						Vector3 newRotation = kolo.localEulerAngles;
-						newRotation.y = wc.steerAngle;
-						kolo.localEulerAngles = newRotation;
-					}
-				}
-			}
+			if (steerWithSpin) kolo.localRotation = steerTurn * kolo.localRotation;
+			kolo.Rotate(newRot);
+		}
+	}
+	
+	void SteerWheels ()
+	{
+		foreach (Transform kolo in kolesa) {
+			if (kolo == null) continue;
+			
+			Vector3 newRotation = kolo.localEulerAngles;
+			newRotation.y = wc.steerAngle;
+			kolo.localEulerAngles = newRotation;
 		}
 	}
 	
@@ -99,7 +119,12 @@
 	{
 		NextEnableCheckTime -= Time.deltaTime;
 		if (NextEnableCheckTime <= 0) {
+			NextEnableCheckTime = EnableUpdatePeriod;
+			
 			CameraController cc = PhotonHelicopterBase.CameraController;
+			// Parked wheels may ask before there is a camera: keep the last answer until next time.
+			if (cc == null) return;
+			
 			float MaxDist = MaxCameraDistance;
 			// Outside third person the range is four times larger, 600 with the default 150.
 			if (!cc.IsThirdPerson) {
@@ -107,7 +132,6 @@
 			}
 			
 			RotationEnabled = Vector3.Distance(transform.position, cc.transform.position) < MaxDist;
-			NextEnableCheckTime = EnableUpdatePeriod;
 		}
 	}
 }
